When a row of the object control menu is given no element through the SetParameter overload that takes the menu info, only its price goes blank. The skill name and icon of whatever the row showed before stay on screen, so a reused row advertises a skill it no longer holds. Such a row should show no name, no icon and no price. Once it is given an element again, through either overload, the name and icon must come back as usual. Rows that always receive an element must look exactly as they do today.

The overload that takes the menu info accepts a null element on purpose. It blanks m_PriceLabel first, and the comment there says why: a null element must not leave stale text from an earlier row. After that, everything touching m_NameLabel and m_IconSprite sits inside the branch for a non-null element, and nothing handles the other case. So the method protects one of the three things it displays against leftovers and forgets the other two.

A concrete sequence shows it. Suppose a row is filled with an element whose skill_name is "Repair" and whose icon_name is "icon_12", and is then given null. Under the present lines the price becomes an empty string, while the label still reads "Repair" and the sprite still shows the artwork chosen for "icon_12". With the new behaviour the same second call leaves the label empty and the sprite disabled, so the row no longer claims to be a skill.

The console window fills its bars from m_MenuList[idx] through this overload, so what a row shows depends directly on what that list holds. Whether the list ever contains an empty entry still has to be checked, but the method already promises to cope with one, and it should keep that promise for the whole row rather than a third of it.

Emptying the name is simple, because an empty string in the label is enough. The icon needs more thought. Giving the sprite an empty sprite name looks like the obvious twin, but depending on the NGUI version a sprite without a valid name may fall back to some other entry of its atlas, which would swap a stale icon for a wrong one. Passing an empty icon name to SetSkillSpriteAtlas is no better, since what it does with such a name is something I would have to guess. Disabling the sprite component says precisely what I mean: draw nothing here.

Disabling has a cost, in that something must enable the sprite again. If only the menu info overload did so, a row emptied there and later filled through the possession crystal overload would show a name and a price with no icon. Both overloads set the name and icon with the same two statements today, so I put that pair in one private method that also enables the sprite, and have both use it. For a row that has never been emptied, and whose sprite is already enabled, the assignment changes nothing.

Order matters inside that method. I enable the sprite before calling SetSkillSpriteAtlas, so that if the atlas code ever decides to hide a sprite, its decision stands instead of being overridden straight afterwards. The name is still assigned first, which means a null element handed to the possession crystal overload fails on reading skill_name before the row is touched, just as now. I leave that contract alone: its comment says callers must pass a non-null element, and it remains true.

The background stays out of this. ChangeSelectColor and its counterpart belong to selection, which the menus drive themselves, and an empty row should not quietly alter that state. The console window also reads skill_explain from the selected bar's Data, so selecting an empty row is probably a separate question for that window. The header comment should mention what a null element does, because it is now a deliberate result a caller can rely on.

A test should fill a row, pass null, and check that the name and price are empty and the sprite is disabled. It should then refill the row through each overload in turn, say with "Wall", and check that the name reads "Wall" and the sprite is enabled. It is also worth pinning that a null menu info with a real element still shows name and icon with an empty price, since that case must not be mistaken for an empty row.

@@ -2,7 +2,8 @@
  * Shows one row of the object control menu, with a skill name, an icon and a price or stock text
  * built from menu data. Create instantiates the row prefab under the UI root, and Start takes the
  * panel range through the base class. A caller fills the row with one of the two SetParameter
- * overloads and toggles the background as selection moves. The chosen element stays in Data.
+ * overloads and toggles the background as selection moves. The chosen element stays in Data. A null
+ * element given to the overload that takes the menu info empties the name, icon and price.
  */
 using UnityEngine;
 
@@ -78,6 +79,32 @@
 		GetPanelRange();
 	}
 
+	/// <summary>
+	/// スキル名とアイコンを表示する
+	/// </summary>
+	/// <param name="data">コントロールデータ</param>
+	private void ShowNameAndIcon(WvWControlObjectMenuElement data)
+	{
+		m_NameLabel.text = data.skill_name;
+
+		// A row emptied earlier has its icon switched off. It is switched on before the atlas call,
+		// so that the atlas code keeps the last word on the sprite.
+		m_IconSprite.enabled = true;
+		AtlasResources.inst.SetSkillSpriteAtlas(m_IconSprite, data.icon_name);
+	}
+
+	/// <summary>
+	/// スキル名とアイコンを空にする
+	/// </summary>
+	private void ClearNameAndIcon()
+	{
+		m_NameLabel.text = string.Empty;
+
+		// Switched off rather than given an empty sprite name, which may fall back to another
+		// sprite of the atlas.
+		m_IconSprite.enabled = false;
+	}
+
 	public void ChangeSelectColor()
 	{
 		// Background sprite and tint come from constants in the base class, and ChangeNormalColor
@@ -104,11 +131,14 @@
 		// leaves the price empty instead of stale text from an earlier row.
 		m_PriceLabel.text = string.Empty;
 
-		if (data != null)
+		if (data == null)
 		{
-			m_NameLabel.text = data.skill_name;
-
-			AtlasResources.inst.SetSkillSpriteAtlas(m_IconSprite, data.icon_name);
+			// The name and icon of an earlier element must not outlive it either.
+			ClearNameAndIcon();
+		}
+		else
+		{
+			ShowNameAndIcon(data);
 
 			if (objectMenuInfo != null)
 			{
@@ -173,9 +203,7 @@
 
 		// Unlike the other overload, data is read here without a null check, so callers must pass
 		// a non-null element.
-		m_NameLabel.text = data.skill_name;
-
-		AtlasResources.inst.SetSkillSpriteAtlas(m_IconSprite, data.icon_name);
+		ShowNameAndIcon(data);
 
 		// NGUI color tags mark the held count red when it is below the cost. For example, cost 50
 		// with 30 held gives "[FF0000]30[-]/50C", where [-] ends the color.
